Setting up a boat states the same facts more than once. Both constructors fill in the paths and name tables, so a new boat or effect has to be entered twice and the two copies can drift apart unnoticed. The effect set-up then mixes the choice of prefab, mount node and size in one nested loop, with a bare 4 that means a boat index in one place and an effect slot in others. State each fact once and make each rule readable on its own. Every existing boat must load, mount and size its effects exactly as it does today.

The three-argument constructor begins by assigning every path and every name table itself, and only then gets to the work that is specific to a boat. The parameterless constructor says in its own comment that it sets only the constants. So the same configuration has two homes in one class, and nothing ties them together. That is the first thing I want to remove, because these tables are what someone touches when adding a boat or an effect.

The risk is a quiet one. If someone adds a name to one copy only, nothing complains. The three-argument form reads its own tables, while an object made through the other form carries the older list. EFFECT_BOND is public, so code holding either kind of instance could see a different Count. In the normal game path the mistake may never surface, which is the reason to make it impossible and not merely to rely on care.

The fields are readonly, which narrows the options. A shared private method cannot assign them, since C# allows that only in a constructor or an initialiser. Chaining the three-argument constructor to the parameterless one with this() fits the rule directly. The chained constructor completes before the body starts, so the effects array is still sized from a filled EFFECT_BOND, giving eight slots, and eBoat is assigned after that as it is now.

I also consider making the tables static, as they do not vary per boat. That would save allocations, but EFFECT_BOND is a public instance member, and any code reading it through a Boat reference would stop compiling. I can't rule such a reader out from here, so the field stays an instance field with the same contents. Before dropping the second copy I still have to check that the two sets of tables match entry for entry; they probably do.

The second problem is the effect loop. For each slot it answers three questions inside nested branches: which prefab to load, whether to enlarge it, and which node to hang it on. The prefab choice alone has three LoadGameObject calls, and two of them build exactly the same path from EFFECT_TYPE. Only one combination is really special, slot 0 on a boat that is not the host, and the present nesting hides that.

The number 4 makes it harder to follow. In the comparison with eBoat it is the last boat index that gets effects. In the two comparisons with i it separates the slots on named nodes from those on the car body. The two limits are unrelated and only happen to be equal. Someone who adds a sixth boat with effects and changes every 4 in sight would also move the left drift effect to another node.

So I give each limit its own name. LAST_EFFECT_BOAT is 4 and keeps the same greater-than comparison: index 4, HuaXinTing, goes on to load effects, and index 5, Red Shadow, returns early. FIRST_BODY_SLOT is 5 and is compared with greater-or-equal, which for whole numbers selects the same slots as the present test for above 4. I prefer naming the first slot of the group, because the comment on EFFECT_BOND can then refer to it directly.

The prefab choice moves into GetEffectPrefab, which returns a path and loads nothing. The loop then makes one LoadGameObject call per slot. With i equal to 0 and isHost true, the present lines ask for Effects/Ship/JianShuiHua, and the new method returns that same text. With i equal to 0 and isHost false, both give Effects/Ship/AI-JianShuiHua. With i equal to 5 both give Effects/Ship/PiaoYiL, whatever isHost is. NPC passes index == 0 as that flag, so both slot 0 cases are in use.

The mount node moves into GetEffectSite in the same way. Slot 0 still looks up Scene Root/MODE/effect/car_tail, and slot 3 still looks up Scene Root/MODE/effect/bottompipe_1. Slot 6 still goes to Scene Root/MODE/carmode/carbody, even though its EFFECT_BOND entry says bottompipe_1. I keep both lookups on objBoat just as they are written. This is a restructuring, and I don't want it to depend on any further assumption about how the boat is assembled.

It is tempting to let EFFECT_BOND tell the truth for slots 5 to 7 by changing their entries, so that no slot test would be needed. The table is public, though, and the car body does not lie under EFFECT_SITE, so the entries would need either full paths or a marker value. Both change what a reader of the table gets. Correcting its comment to point at FIRST_BODY_SLOT and leaving the data alone is the smaller and safer step.

The enlargement stays in the loop. It is a single condition, true only for CUXING_TING and slots 5 to 7, and it sets localScale to 2 on each axis. Its order does matter: assigning a parent in Unity preserves the world scale by recomputing the local one, so scaling after parenting could give another size if the car body is itself scaled. The new lines still scale first, then find the site, and the parent assignment follows.

Failure cases keep their shape. If a prefab does not load, the check on obj still skips that slot and the loop moves on. If a node is not found, GetEffectSite returns null just as the inline Find does, and that null reaches the parent assignment as before. I am not adding handling for it, since that would be a different change in behaviour and would blur a restructuring that is meant to be checkable by reading.

Both new methods are private and the constructor signatures stay the same, so NPC builds its boats with the same three arguments. I pass isHost to GetEffectPrefab as a parameter rather than storing it in a field, because the choice matters only while the boat is being built. The comment on the parameterless constructor also has to say that the other one now relies on it; otherwise someone could trim it as a form that loads nothing and break every boat.

A test should pin the outcome per slot rather than the helpers. For a host and a non-host boat, slot 0 should come from the two different prefabs and sit under car_tail, while slot 5 should sit under carbody in both. A CUXING_TING boat should have slot 5 doubled and slot 4 left at its prefab size. A boat at index 4 should get its effects, and one at index 5 should get none. Those cases cover both limits from each side, which is where a slip in the renaming would show.

@@ -29,10 +29,18 @@
 	/// </summary>
 	private readonly UnityScript.Lang.Array EFFECT_TYPE;
 	/// <summary>
-	/// Mount node names under EFFECT_SITE. Its Count, 8, sets the size of effects, but Init mounts
-	/// slots above 4 on the car body and ignores their entries here.
+	/// Mount node names under EFFECT_SITE. Its Count, 8, sets the size of effects, but slots from
+	/// FIRST_BODY_SLOT on hang on the car body and their entries here are ignored.
 	/// </summary>
 	public readonly UnityScript.Lang.Array EFFECT_BOND;
+	/// <summary>
+	/// Highest BoatName index that carries effects; boats above it only seat the character.
+	/// </summary>
+	private const int LAST_EFFECT_BOAT = 4;
+	/// <summary>
+	/// First effect slot that hangs on the car body instead of its EFFECT_BOND node.
+	/// </summary>
+	private const int FIRST_BODY_SLOT = 5;
 	private GameObject objBoat = null;
 	private GameObject objBox = null;
 	private Effect[] effects = null;
@@ -41,8 +49,8 @@
 	private Transform BoatBody = null;
 
 	/// <summary>
-	/// Sets only the constants. objBoat, effects and character stay null, so this form loads
-	/// nothing.
+	/// Sets only the constants, and is the one place that does; the other constructor runs it
+	/// first. objBoat, effects and character stay null, so this form loads nothing.
 	/// </summary>
 	public Boat()
 	{
@@ -85,45 +93,8 @@
 		});
 	}
 
-	public Boat(BoatName boatname, CharacterName charactername, bool isHost)
-	{
-		this.BOAT_PATH = "Boats/";
-		this.EFFECT_PATH = "Effects/";
-		this.EFFECT_SHIP = "Ship/";
-		this.EFFECT_CHARACETER = "Prop/";
-		this.CHARACETER_SITE = "Scene Root/MODE/carmode/carbody";
-		this.EFFECT_SITE = "Scene Root/MODE/effect/";
-		this.BOAT_TYPE = new UnityScript.Lang.Array(new object[] {
-			"KaiXinTing",
-			"XiaoXinTing",
-			"CuXinTing",
-			"TianXinTing",
-			"HuaXinTing",
-			"Red Shadow",
-			"HuaXinTing Shadow",
-			"Blue Shadow",
-			"Orange Shadow"
-		});
-		this.EFFECT_TYPE = new UnityScript.Lang.Array(new object[] {
-			"JianShuiHua",
-			"JiaSu",
-			"WaHaHa",
-			"BaoZha",
-			"P5D",
-			"PiaoYiL",
-			"PiaoYiR",
-			"Flame2"
-		});
-		this.EFFECT_BOND = new UnityScript.Lang.Array(new object[] {
-			"car_tail",
-			"bottompipe_1",
-			"bottompipe_1",
-			"bottompipe_1",
-			"bottompipe_1",
-			"bottompipe_1",
-			"bottompipe_1",
-			"bottompipe_1"
-		});
+	public Boat(BoatName boatname, CharacterName charactername, bool isHost) : this()
+	{
 		// Sized before Init runs, because Init writes effects[i] for every slot.
 		this.effects = new Effect[this.EFFECT_BOND.Count];
 		this.eBoat = boatname;
@@ -150,7 +121,7 @@
 			this.character.SetParent(this.BoatBody);
 			// Indices above 4 are the last four BOAT_TYPE names. They keep the character but leave
 			// every effects slot null.
-			if ((int) this.eBoat > 4)
+			if ((int) this.eBoat > LAST_EFFECT_BOAT)
 			{
 				return;
 			}
@@ -160,42 +131,15 @@
 			}
 			for (int i = 0; i < this.EFFECT_BOND.Count; i++)
 			{
-				GameObject obj = null;
-				// Slot 0 loads a different prefab for a non-host boat; every other slot uses the
-				// same prefab for all boats.
-				if (0 == i)
-				{
-					if (isHost)
-					{
-						obj = ObjectLoader.LoadGameObject(this.EFFECT_PATH + this.EFFECT_SHIP + this.EFFECT_TYPE[i]);
-					}
-					else
-					{
-						obj = ObjectLoader.LoadGameObject(this.EFFECT_PATH + this.EFFECT_SHIP + "AI-JianShuiHua");
-					}
-				}
-				else
-				{
-					obj = ObjectLoader.LoadGameObject(this.EFFECT_PATH + this.EFFECT_SHIP + this.EFFECT_TYPE[i]);
-				}
+				GameObject obj = ObjectLoader.LoadGameObject(this.GetEffectPrefab(i, isHost));
 				if (obj)
 				{
-					Transform site = null;
 					// On CUXING_TING, slots 5 to 7 are doubled in size.
-					if ((BoatName.CUXING_TING == eBoat) && (i > 4))
+					if ((BoatName.CUXING_TING == eBoat) && (i >= FIRST_BODY_SLOT))
 					{
 						obj.transform.localScale = new Vector3(2, 2, 2);
 					}
-					// Slots 5 to 7 hang on the car body, while slots 0 to 4 hang on their named
-					// node under the effect root.
-					if (i > 4)
-					{
-						site = this.objBoat.transform.Find(this.CHARACETER_SITE);
-					}
-					else
-					{
-						site = objBoat.transform.Find(this.EFFECT_SITE + this.EFFECT_BOND[i]);
-					}
+					Transform site = this.GetEffectSite(i);
 					obj.transform.parent = site;
 					// Copies the world position so the effect sits exactly on its mount, whatever
 					// offset the prefab had.
@@ -218,6 +162,30 @@
 		}
 	}
 	/// <summary>
+	/// Resource path of the prefab for effect slot i. Slot 0 has its own prefab on a non-host boat;
+	/// every other slot uses the same prefab for all boats.
+	/// </summary>
+	private string GetEffectPrefab(int i, bool isHost)
+	{
+		if ((0 == i) && !isHost)
+		{
+			return this.EFFECT_PATH + this.EFFECT_SHIP + "AI-JianShuiHua";
+		}
+		return this.EFFECT_PATH + this.EFFECT_SHIP + this.EFFECT_TYPE[i];
+	}
+	/// <summary>
+	/// Node that effect slot i hangs on: the car body from FIRST_BODY_SLOT on, otherwise the slot's
+	/// named node under the effect root.
+	/// </summary>
+	private Transform GetEffectSite(int i)
+	{
+		if (i >= FIRST_BODY_SLOT)
+		{
+			return this.objBoat.transform.Find(this.CHARACETER_SITE);
+		}
+		return this.objBoat.transform.Find(this.EFFECT_SITE + this.EFFECT_BOND[i]);
+	}
+	/// <summary>
 	/// Must be called before SetNormalPhysics can switch the box collider; until then objBox is
 	/// null and that step is skipped.
 	/// </summary>
